A ladder node can be filled with a nation and painted, but it can never be emptied again. AddNation sets the nation, and PaintNode does nothing for an empty node. So once a flag is shown and the bracket lines turn green or red, they stay that way. This blocks replaying a championship, undoing a wrongly entered result or reusing the screen for a new run. Callers need a ClearNode call that puts a node back into its unfilled look. It should also reset the lines that depended on the node's result.

Today a ChampNode has exactly two public methods that change its state. AddNation stores the nation and sets isActive to true. PaintNode, when isActive is set, loads the flag texture onto the sphere, rotates the sphere by the nation's displayRotation, turns the downward line lrIn green, and colors the two lines up to the parent, lrOut1 and lrOut2, green or red. The color depends on whether the parent holds the same nation. Nothing ever sets isActive back to false or undoes any of those visual changes. The screen controller probably drives nodes through AddNation and PaintNode, as it does with cNode.

The gap shows as soon as someone wants to take a result back. Suppose a quarter-final node holds a nation and has been painted, and its parent holds the same nation. That node's lrOut1 and lrOut2 are green and its sphere shows the flag. If a caller now sets isActive to false by hand and calls PaintNode, the method sees an inactive node and returns at once. The flag, the rotation and the green lines all stay. There is no supported way to show the node as empty again, so a replay or a correction leaves stale colors on the ladder.

What I want is one public call, ClearNode, that does the reverse of AddNation plus PaintNode for a single node. It should forget the nation, set isActive to false, restore the sphere's texture and rotation to whatever they were before the node was ever painted, and return the node's own lines to their unpainted color. I name it because callers must use it by that name. It sits next to AddNation as its natural counterpart.

Restoring means the node has to remember its starting look. The sphere is found in Awake with GetComponentInChildren. Right after that I record its transform rotation, and the mainTexture of its sharedMaterial when there is one. I read the shared material rather than .material so that Awake does not create a material instance just to take a snapshot. PaintNode already writes through sphere.material, and ClearNode writes the stored texture back the same way. For the lines, the unpainted color is the _Emission of the "Materials/SolidMats/Lit" material that every line is built from. I load it once in Awake. I read _Emission only if HasProperty says the shader has it, and otherwise I keep black as the fallback. PaintNode already assumes the property exists when it calls SetColor, so this only guards the read.

I considered making PaintNode itself restore the empty look when isActive is false. That changes what PaintNode does today for every caller that paints nodes before filling them. The doc comment states plainly that it does nothing for an empty node, and some caller may rely on that. A separate call keeps PaintNode's behaviour exactly as it is. The comment above PaintNode now points to ClearNode for that job, and the header comment at the top of the class mentions ClearNode alongside AddNation and PaintNode.

The subtle part is which lines belong to the cleared result. A node's lrOut1 and lrOut2 say whether it won the match at its parent, which depends on the parent's nation. So clearing a node must reset its own out lines, because the node no longer takes part. It must also reset the out lines of each of its children, because the result they reported, a match against this node's nation, no longer exists. The node's own lrIn only means "this node is filled", so it goes back to the unpainted color too. The sibling's lines depend on the parent and not on this node, so they stay untouched.

To reset a child's out lines I add a small protected helper, ResetOutLines. It sets lrOut1 and lrOut2 to the unpainted emission when they exist. ClearNode calls it on itself and on each entry of childrenNode. The lines are protected fields, so one ChampNode can reach them on another instance. Awake already reads childrenNode.Length, so the array is expected to be non-null. I still skip null entries in the loop so a half-wired node does not throw while being cleared.

For the nation I assign default(Nationality) instead of null. The code never shows whether Nationality is a class or a struct. default works for both, and isActive is what every check in the class actually consults, so the leftover value never matters.

Edge cases. A leaf node has no children, so the loop does nothing. Its lrIn is null because Awake only builds it when childrenNode is non-empty, so the lrIn check skips it. The root has no parent, so lrOut1 and lrOut2 are null and ResetOutLines does nothing for it. Clearing a node that was never filled is harmless. It writes the same texture, rotation and emission it already has, though touching sphere.material creates a material instance if none existed. Clearing and then calling AddNation and PaintNode again paints the node exactly as a first fill would, because PaintNode sets every color it cares about.

A worked example. Take a semi-final node S with children Q1 and Q2. Q1 holds the same nation as S and Q2 does not. After painting, Q1's out lines are green, Q2's are red, S's lrIn is green and S shows the flag. Under the present code nothing can undo this. With the new call, ClearNode on S sets S.isActive to false and gives S the texture and rotation it had at Awake. S's lrIn and its own out lines go back to the Lit material's emission, and so do the out lines of both Q1 and Q2. Q1 and Q2 still show their flags and their lrIn stays green, since they are still filled. A later AddNation on S with Q2's nation followed by PaintNode on all three turns Q2's lines green and Q1's red.

A second example covers the order of calls. If a caller clears S and then calls PaintNode on Q1 without refilling S, Q1's out lines stay at the unpainted color. PaintNode only colors them when parentNode.isActive is true. That is the correct picture of a match with no result yet.

A test should pin down several things. After AddNation, PaintNode and ClearNode, isActive is false and the sphere's mainTexture and rotation equal their values right after Awake. The node's lrIn, lrOut1 and lrOut2 and both children's lrOut1 and lrOut2 carry the Lit material's emission. The sibling's lines keep the color they had. A fresh AddNation and PaintNode after clearing gives the same colors as a first fill. It should also check that clearing a leaf and clearing the root throw nothing, since they lack lrIn and the out lines respectively.

@@ -2,7 +2,7 @@
  * One node of the knockout ladder tree. In Awake, a node with children centers itself between its
  * first two children and draws a line down toward them. A node with a parent draws a line up to
  * the halfway height and a line across toward its sibling, which forms the bracket. AddNation
- * fills the node, and PaintNode shows its flag and colors its lines.
+ * fills the node, ClearNode empties it again, and PaintNode shows its flag and colors its lines.
  */
 using UnityEngine;
 
@@ -16,9 +16,23 @@
 	public Nationality nation;
 	public bool isActive = false;
 	
+	// How the node looks before any nation fills it, so ClearNode can put it back.
+	Texture emptyTexture;
+	Quaternion emptyRotation;
+	Color emptyLineEmission = Color.black;
+	
 	void Awake () {
 		
 		sphere = GetComponentInChildren(typeof(MeshRenderer)) as MeshRenderer;
+		if(sphere) {
+			emptyRotation = sphere.transform.rotation;
+			if(sphere.sharedMaterial)
+				emptyTexture = sphere.sharedMaterial.mainTexture;
+		}
+		
+		Material lineMaterial = Resources.Load("Materials/SolidMats/Lit") as Material;
+		if(lineMaterial && lineMaterial.HasProperty("_Emission"))
+			emptyLineEmission = lineMaterial.GetColor("_Emission");
 		
 		// A non-empty childrenNode must hold at least two nodes, since indexes 0 and 1 are read.
 		// For example, children at x -2 and 2 put this node at x 0.
@@ -82,8 +96,32 @@
 	}
 	
 	/// <summary>
+	/// Empties the node again: forgets its nation, puts back the sphere's starting texture and
+	/// rotation, and returns its lines to their unpainted color. The lines of its children up to
+	/// it are reset as well, since their color tells whether they won this node's match.
+	/// </summary>
+	public void ClearNode() {
+		nation = default(Nationality);
+		isActive = false;
+		
+		if(sphere) {
+			sphere.material.mainTexture = emptyTexture;
+			sphere.transform.rotation = emptyRotation;
+		}
+		
+		if(lrIn)
+			lrIn.material.SetColor("_Emission", emptyLineEmission);
+		ResetOutLines();
+		
+		foreach(ChampNode child in childrenNode) {
+			if(child)
+				child.ResetOutLines();
+		}
+	}
+	
+	/// <summary>
 	/// Does nothing for an empty node. The parent's nation is compared, so every node should be
-	/// filled before any is painted.
+	/// filled before any is painted. To show a painted node as empty again, call ClearNode.
 	/// </summary>
 	public void PaintNode() {
 		if(isActive) {
@@ -111,4 +149,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the lines up to the parent to their unpainted color.
+	/// </summary>
+	protected void ResetOutLines() {
+		if(lrOut1)
+			lrOut1.material.SetColor("_Emission", emptyLineEmission);
+		if(lrOut2)
+			lrOut2.material.SetColor("_Emission", emptyLineEmission);
+	}
 }
